An item whose Mais Usado mark is inactive for the logged-in provider still gets the highlighted icon in item searches, while the Mais Usados list already leaves that item out. The two screens contradict each other, and the prescriber sees as most used something that is no longer listed as such.

The icon should follow the same rule as the list: only the provider's own active marks highlight an item. Inactive marks must stay stored, what the Mais Usados list returns must not change, and marks of the default provider must still not highlight anything.

Two answers come out of the same stored marks here. One is the list of marks in force, which feeds the Mais Usados listing. The other is the set of "tipo|codigo" keys that decides whether an item carries the icon. They should agree about which marks count, and today they do not.

The listing side reads the marks of psvCodEfetivo, then asks the repository for the inactive ones, builds their keys and drops every mark whose key is among them. ObterChavesPropriasAsync reads the marks of psvCod with the same repository call, but turns all of them straight into keys. It never consults ListarMaisUsadosInativosAsync. That omission is the whole cause: the existence of the separate filter shows that the plain read can return inactive marks too, so their keys end up in the highlight set.

Take a provider with code 7 and marks M/10 and M/20, the second one inactive. Under the present lines the listing side keeps only M/10, yet the key set holds both "M|10" and "M|20". PrescricaoService sets item.MaisUsado by checking whether the item's key is in that set, so item 20 is highlighted in a search although the list omits it. With the new lines both sides keep only M/10, the set holds just "M|10", and item 20 comes back without the icon.

I could repeat the inactive lookup inside ObterChavesPropriasAsync, but copying the rule is how the two answers would drift apart again. Making the key method call ListarMarcacoesVigentesAsync would be worse: that method may work with the default provider's code, and the summary of the key method says that someone else's mark must not highlight the icon. So I move only the filtering into a private ListarMarcacoesAtivasAsync that takes a provider code. The listing passes psvCodEfetivo, the key method passes psvCod, and the choice of provider stays with each caller.

The filter itself moves without a change in meaning. It still returns early when the provider has no marks, still compares keys with OrdinalIgnoreCase, and still only reads, so an inactive mark stays stored. The case rule matters for the icon as well: if the mark is M/20 and the inactive row comes back as m/20, the keys "M|20" and "m|20" match and the mark is dropped. For the listing, the same psvCodEfetivo gives the same marks in the same order as before.

At the edges, a provider whose marks are all inactive now gets an empty key set, so nothing is highlighted, where today every one of those items would be. A provider with no marks gets an empty set as before, without a second query. A provider with at least one mark costs one extra repository read when the keys are built. I accept that, because the information is needed and the listing already pays for it. The reads are awaited one after the other, which suits a repository that probably sits on a single database context.

The comments need to follow. The class summary and the summary of ObterChavesPropriasAsync both speak of the keys marked by the logged-in provider without qualification, which would become too broad, so both should say that only marks in force count. The remark that inactive marks are removed by key and stay stored travels with the filter, and the new method's summary should say that it serves both the list and the icon, so that whoever changes the rule next knows what it affects.

A test should pin the key set for a provider with one active and one inactive mark, expecting only the active key, and repeat it with the inactive row in a different letter case. A second one should cover a provider with only inactive marks and expect an empty set. It is also worth asserting, for a provider listing their own marks, that no mark missing from the listing because it is inactive appears among the keys, since that agreement is the point of the change. What remains to be checked is that the repository's notion of inactive is per provider, as its psvCod argument suggests.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Consultas dos Mais Usados: lista o prestador logado (ou o prestador-padrão definido no INI)
-    /// e informa as chaves marcadas pelo próprio logado para a marcação visual por item.
+    /// e informa as chaves vigentes marcadas pelo próprio logado para a marcação visual por item.
     /// </summary>
     public sealed class PrescricaoMaisUsadosConsultaService
     {
@@ -73,8 +73,8 @@
         }
 
         /// <summary>
-        /// Chaves "tipo|codigo" marcadas pelo próprio logado:
-        /// marcação alheia (prestador-padrão) não destaca o ícone Mais Usado.
+        /// Chaves "tipo|codigo" das marcações ativas do próprio logado:
+        /// marcação alheia (prestador-padrão) ou inativa não destaca o ícone Mais Usado.
         /// </summary>
         public async Task<HashSet<string>> ObterChavesPropriasAsync()
         {
@@ -89,7 +89,8 @@
             if (psvCod <= 0)
                 return vazio;
 
-            var marcacoes = await _prescricaoRepository.ListarMaisUsadosDoPrestadorAsync(psvCod);
+            // Same rule as the list: an inactive mark must not highlight the item.
+            var marcacoes = await ListarMarcacoesAtivasAsync(psvCod);
             return marcacoes
                 .Select(marcacao => MontarChave(marcacao.MmuTip, marcacao.MmuCod))
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -116,18 +117,7 @@
                 ? psvCod
                 : await ObterPsvCodPadraoAsync();
 
-            var marcacoes = await _prescricaoRepository.ListarMaisUsadosDoPrestadorAsync(psvCodEfetivo);
-            if (marcacoes.Count == 0)
-                return marcacoes;
-
-            // Inactive marks are removed by key, ignoring case; they stay stored.
-            var inativas = (await _prescricaoRepository.ListarMaisUsadosInativosAsync(psvCodEfetivo))
-                .Select(m => MontarChave(m.MmuTip, m.MmuCod))
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-            return marcacoes
-                .Where(m => !inativas.Contains(MontarChave(m.MmuTip, m.MmuCod)))
-                .ToList();
+            return await ListarMarcacoesAtivasAsync(psvCodEfetivo);
         }
 
         /// <summary>CONSULT/MMU_PSV_DEFAULT vazio/0 = prestador não definido (sem fallback).</summary>
@@ -138,6 +128,26 @@
             return int.TryParse(valor?.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var padrao)
                 ? padrao
                 : 0;
+        }
+
+        /// <summary>
+        /// Marcações do prestador informado, sem as inativas. Regra única para a listagem dos
+        /// Mais Usados e para o destaque do ícone; a escolha do prestador cabe a quem chama.
+        /// </summary>
+        private async Task<List<Mmu>> ListarMarcacoesAtivasAsync(int psvCod)
+        {
+            var marcadas = await _prescricaoRepository.ListarMaisUsadosDoPrestadorAsync(psvCod);
+            if (marcadas.Count == 0)
+                return marcadas;
+
+            // Inactive marks are removed by key, ignoring case; they stay stored.
+            var inativas = (await _prescricaoRepository.ListarMaisUsadosInativosAsync(psvCod))
+                .Select(m => MontarChave(m.MmuTip, m.MmuCod))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            return marcadas
+                .Where(m => !inativas.Contains(MontarChave(m.MmuTip, m.MmuCod)))
+                .ToList();
         }
 
         private static Dictionary<string, DTOItemBusca> IndexarCatalogo(IEnumerable<DTOItemBusca> catalogoAtivo)
